The traffic heatmap answers questions about a tile the caller already knows, but it cannot say where traffic is worst. Anyone who wants to point the player or a test at the biggest jam has to walk the whole per-tile heat data in their own code. We want to ask the heatmap directly for the tile with the highest heat. Heat above 1 must count, so that a long jam ranks above a tile that is merely busy. When no tile has any heat, or the map is not ready yet, the answer must clearly say there is none.

The heat accessors here all start from a tile index. GetHeatUnclamped takes an index, forces it into the range of the front buffer and returns the value there, and GetIdleTime likewise reads one entry of front. Neither helps a caller who does not yet know which tile to look at. The only route to that answer is the full array, which the program already hands out as heatmapData: the heatmap overlay loads it into a texture and the pollution manager takes it as traffic data. A search for the worst tile would have to be written again by each caller, as a managed loop over one float per tile.

I want the manager to own that search and return a tile index. An index is the right currency, because the existing accessors take one, so a caller can pass the result straight to GetHeatUnclamped or GetIdleTime and needs no second result type. The comparison has to use the raw front values. The comment on GetHeatUnclamped gives its range as zero to infinity, and everything above 1 is exactly what separates a serious jam from a tile that has just filled up.

Take four tiles with heats 0, 0.4, 2.5 and 1.2. Today a caller can ask for tile 2 and get 2.5, but only after picking tile 2 by some other means. If the caller scans with values clamped to 1, tiles 2 and 3 both read 1 and the jam cannot be told from its neighbour. With the new query the scan begins with a highest value of 0, moves to 0.4 at tile 1, then to 2.5 at tile 2, rejects 1.2, and returns 2.

The scan covers every tile in the world, so I make it a small Burst job, in keeping with a class that already holds its data in native arrays. I run it synchronously on request rather than chaining it to the periodic heat update. Chaining would charge every update for a result that perhaps nobody reads, and the stored answer could go stale if a tile's heat is lowered between updates. ResetIdleTime, judging by its name and its place beside these accessors, probably does just that. Running on demand always ranks the values that GetHeatUnclamped would return at that same moment.

The price is one linear pass on the calling thread per query. That is fine for an occasional question but would be wasteful once per vehicle per frame, so the comment says that every tile is scanned. The pass only reads front. It should not need to wait for the scheduled heat work, provided that work writes solely to the other buffer; the accessors that read front directly already appear to rely on this, but it is worth confirming in the update code.

Having no answer needs its own value. Comparing strictly against a starting value of 0 means a completely cold map leaves the result at -1, and so does a query made before the arrays exist, through the _initialized check. Returning 0 would be wrong, since 0 is a real tile. There is one trap: GetHeatUnclamped clamps its index, so passing it -1 quietly yields the heat of tile 0. Callers must therefore test for -1 first. The strict comparison also settles ties: with 0.7 on both tile 5 and tile 9, the lower index wins, so the result is deterministic.

A job cannot return a value, so it writes into a native array of length one. I allocate that array with Allocator.Persistent next to the heat and vehicle arrays and dispose of it beside _vehicleArray in OnDestroy, behind the same IsCreated check. A temporary array for each query would also work, but one long-lived slot follows the ownership pattern already here and keeps the query free of allocations.

Nothing existing changes its signature or its result, so present callers are unaffected. A test should pin down four things: -1 before the world is ready, -1 on a map without heat, the right index when two tiles are both above 1 with different heats, and the lower index on a tie. In a driven scene it can also check that no entry of heatmapData exceeds the heat at the returned tile.

@@ -54,6 +54,37 @@
 			}
 		}
 
+		[BurstCompile]
+		private struct FindHottestTileJob : IJob
+		{
+			[ReadOnly]
+			public NativeArray<float> heat;
+
+			[WriteOnly]
+			public NativeArray<int> result;
+
+			/// <summary>
+			/// Writes the index of the highest heat, or -1 if no tile is above 0. The lowest index
+			/// wins a tie.
+			/// </summary>
+			public void Execute()
+			{
+				var hottest = -1;
+				var highest = 0f;
+
+				for(var i = 0; i < heat.Length; i++)
+				{
+					if(heat[i] <= highest)
+						continue;
+
+					highest = heat[i];
+					hottest = i;
+				}
+
+				result[0] = hottest;
+			}
+		}
+
 		public float secondsToUpdate;
 
 		[Range(0, 100)]
@@ -123,6 +154,9 @@
 
 		private NativeArray<byte> _vehicleArray;
 
+		// single slot through which FindHottestTileJob hands back its result
+		private NativeArray<int> _hottestTile;
+
 		private TransformAccessArray _transformAccessArray;
 
 		private float _updateTimer;
@@ -141,6 +175,7 @@
 			_first = new NativeArray<float>(World.SizeIndex, Allocator.Persistent);
 
 			_vehicleArray = new NativeArray<byte>(World.SizeIndex, Allocator.Persistent);
+			_hottestTile = new NativeArray<int>(1, Allocator.Persistent);
 			_transformAccessArray = new TransformAccessArray(VehicleManager.instance.activeVehicles);
 
 			// Transforms already placed in the array are dropped from the pending-add set, so
@@ -183,6 +218,21 @@
 		/// Gets heat in [0..inf]
 		/// </summary>
 		public float GetHeatUnclamped(int index) => front[Mathf.Clamp(index, 0, front.Length - 1)];
+
+		/// <summary>
+		/// Gets the index of the tile with the highest unclamped heat, or -1 if no tile has any heat
+		/// or the heatmap is not initialized. Scans every tile, so avoid calling it per vehicle.
+		/// </summary>
+		public int GetHottestTile()
+		{
+			if(!_initialized)
+				return -1;
+
+			new FindHottestTileJob {heat = front, result = _hottestTile}.Run();
+
+			return _hottestTile[0];
+		}
+
 		/// <summary>
 		/// With one vehicle and no cooldown, each update adds heatupSpeed * 0.01 * secondsToUpdate,
 		/// so dividing by heatupSpeed * 0.01 yields seconds; heat 2.5 at heatupSpeed 50 gives 5.
@@ -307,6 +357,9 @@
 			if(_vehicleArray.IsCreated)
 				_vehicleArray.Dispose();
 
+			if(_hottestTile.IsCreated)
+				_hottestTile.Dispose();
+
 			base.OnDestroy();
 		}
 
